When "path" is absent or null, CreateApplicationBinaryMetaDataJsonConverter fails with "Property is required" or "Property is not nullable". Neither sentence names the JSON member; only the appended parameter name hints at it. An array sent in place of an object gets the same text as an object without the member, and a null model Path on writing is called "required" too.

Reword these texts so that each says what is wrong with the JSON or the model, including that the member name is case-sensitive. Document when reading and writing throw. Exception types, parameter names, accepted input and written JSON must stay as they are.

The converter has three places where it complains about the path in its own words, and all three describe a C# class rather than the JSON somebody has sent. A missing member gives "Property is required for class CreateApplicationBinaryMetaData.", a null one gives "Property is not nullable for class CreateApplicationBinaryMetaData.", and a null Path on the writing side repeats the "required" sentence. The name of the culprit appears only because the runtime appends the parameter name to the message.

The text matters more here than it would for a JsonException. The program adds this converter to its _jsonOptions, so these failures surface through the serializer, and System.Text.Json lets an ArgumentException thrown by a converter pass through as it is. It adds no path and no line number. Whatever the sentence says is all a person reading it gets, apart from the stack trace.

Take the input {"Path":"a.bin"}. The name is compared by a plain switch against "path", so the capital letter makes it a different member and the option is never set. Today the message is "Property is required for class CreateApplicationBinaryMetaData. (Parameter 'path')", which is baffling to someone looking at a document that appears to contain exactly that. With the new wording it reads: The JSON object for CreateApplicationBinaryMetaData has no "path" member. The member is required and its name is case-sensitive. The parameter suffix still follows.

The second example is [{"path":"a.bin"}]. The opening check accepts an array as well as an object, yet an array never sets the option, whatever its elements hold. So today this input produces the very same sentence as the first example, although the member is plainly there and the real mistake is the surrounding brackets. The new text for that case says that a JSON object with a "path" member is needed but a JSON array was found. The starting token type is already kept in a local, so choosing between the two texts needs nothing but a comparison with StartArray.

I could reject arrays at the opening check instead, which would be tidier in isolation. That would turn an ArgumentException into a JsonException, and an error handler elsewhere may well tell the two apart. This work is about wording, so I keep the type and the point at which it is thrown, and only let the sentence depend on the starting token.

The opening check throws a JsonException with no message at all, and at first sight that looks like the worst text of the lot. It is in fact the better choice. When a converter throws a JsonException without a message, the serializer writes one that includes the path and position in the document. Supplying my own sentence would suppress that. I leave the throw alone and put a comment beside it, because otherwise the next person improving messages is likely to fill it in and lose the position.

Null deserves its own sentence on reading. For {"path":null} the option is set and its value is null, so the second check fires with an ArgumentNullException. The new message says that the "path" member is null and must be a string. That separates it clearly from the absent member, and the fix on the sender's side is different: one has to supply a value, the other has to add or rename a member.

On the writing side the fault lies in the model, not in any document. Calling the property "required" there is misleading, since a C# property cannot be absent; it can only be null. The new sentence says that Path is null and that the required JSON member "path" therefore cannot be written. The check still precedes the WriteString call, and the parameter name remains Path because it still comes from the same nameof expression.

The XML documentation has the same gap. The reading method declares an empty JsonException tag and says nothing of the two argument exceptions, so I describe each. I also note the InvalidOperationException that GetString raises for a number, boolean, object or array under "path", with the remark that the serializer turns it into a JsonException. A direct caller of the converter sees the first, while somebody going through the serializer sees the second.

The two writing methods differ in one respect worth documenting. The Write method opens the object before it hands over to WriteProperties, so a null Path leaves an opening brace already emitted. WriteProperties called alone has written nothing at the moment it throws. I record both facts and do not alter the order, because output for valid models must stay the same.

I keep the literals inline instead of gathering them into constants. Each sentence is used once, and reading it beside its condition makes it easy to check that the two agree. The quotation marks around path are deliberate: they mark it as a name in the JSON and keep it from being read as a general word for a file path. Code that compares whole message strings would notice the new wording. That is unlikely, but a search for the old sentences across the program is still worth doing.

Tests should pin the exception type, the parameter name and the telling part of the text for each case: an empty object, the capitalised name, an array holding a well-formed object, an explicit null, and a model with a null Path on writing. The empty object and the array must give different texts. One more test should send a bare string through the serializer and confirm that the JsonException still mentions a path, which guards the deliberately empty throw. A round trip of {"path":"a.bin"} rounds it off by showing that valid data is unaffected.

@@ -4,6 +4,11 @@
  * own level, ignoring every other member. It then rejects a missing or null path before building
  * the model. Write emits the braces and delegates the body to WriteProperties, which can also be
  * called alone to add the "path" member to an object that another writer has opened.
+ *
+ * The argument exceptions about "path" describe the fault in terms of the JSON or the model: an
+ * array in place of the object, an absent member, or a null value. The serializer passes them on
+ * unchanged and adds no position, so each text has to make sense on its own. The member name is
+ * case-sensitive.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +24,19 @@
     /// <summary>
     /// Deserializes json to <see cref="CreateApplicationBinaryMetaData" />
     /// </summary>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The value starts as neither a JSON object nor a JSON array.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The value is a JSON array, or a JSON object without a "path" member.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// The "path" member is present but null.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The "path" member holds a number, boolean, object or array. When the converter runs inside
+    /// the serializer, the serializer turns this into a <see cref="JsonException" />.
+    /// </exception>
     public override CreateApplicationBinaryMetaData Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The depth of the opening token marks this object's own level: its closing token has the
@@ -30,6 +47,8 @@
         // Any other starting token, such as a bare string or null, fails with JsonException.
         if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
         {
+            // The message is left out on purpose: the serializer then writes its own, which
+            // includes the path and position in the document. A text given here would replace it.
             throw new JsonException();
         }
 
@@ -59,6 +78,8 @@
                 // than the name.
                 utf8JsonReader.Read();
 
+                // The comparison is exact, so a name such as "Path" counts as an unknown member. The
+                // text for a missing member mentions this, as the two are easily confused.
                 switch (propertyName)
                 {
                     case "path":
@@ -74,11 +95,25 @@
         }
 
         // A document without "path" fails here with ArgumentException rather than JsonException.
+        // An array never sets the option either, whatever its elements hold. It gets a text of its
+        // own, because asking for the member would point at the wrong mistake.
         if (!path.IsSet)
-            throw new ArgumentException("Property is required for class CreateApplicationBinaryMetaData.", nameof(path));
+        {
+            var message = startingTokenType == JsonTokenType.StartArray
+                ? "CreateApplicationBinaryMetaData must be a JSON object with a \"path\" member, but a JSON array was found."
+                : "The JSON object for CreateApplicationBinaryMetaData has no \"path\" member. The member is required and its name is case-sensitive.";
 
+            throw new ArgumentException(message, nameof(path));
+        }
+
+        // An explicit null is reported apart from an absent member: here the name is right and only
+        // the value has to change.
         if (path.IsSet && path.Value == null)
-            throw new ArgumentNullException(nameof(path), "Property is not nullable for class CreateApplicationBinaryMetaData.");
+        {
+            throw new ArgumentNullException(
+                nameof(path),
+                "The \"path\" member of the JSON object for CreateApplicationBinaryMetaData is null. It must be a string.");
+        }
 
         return new CreateApplicationBinaryMetaData(path.Value!);
     }
@@ -86,6 +121,9 @@
     /// <summary>
     /// Serializes a <see cref="CreateApplicationBinaryMetaData" />
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The <c>Path</c> of the model is null. The opening brace has already been written by then.
+    /// </exception>
     public override void Write(Utf8JsonWriter writer, CreateApplicationBinaryMetaData createApplicationBinaryMetaData, JsonSerializerOptions jsonSerializerOptions)
     {
         writer.WriteStartObject();
@@ -97,12 +135,19 @@
     /// <summary>
     /// Serializes the properties of <see cref="CreateApplicationBinaryMetaData" />
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The <c>Path</c> of the model is null. This method has written nothing in that case.
+    /// </exception>
     public void WriteProperties(Utf8JsonWriter writer, CreateApplicationBinaryMetaData createApplicationBinaryMetaData, JsonSerializerOptions jsonSerializerOptions)
     {
         // The check runs before anything is written, so a null Path leaves no partial member in
         // the output.
         if (createApplicationBinaryMetaData.Path == null)
-            throw new ArgumentNullException(nameof(createApplicationBinaryMetaData.Path), "Property is required for class CreateApplicationBinaryMetaData.");
+        {
+            throw new ArgumentNullException(
+                nameof(createApplicationBinaryMetaData.Path),
+                "Path of CreateApplicationBinaryMetaData is null, so the required JSON member \"path\" cannot be written.");
+        }
 
         writer.WriteString("path", createApplicationBinaryMetaData.Path);
     }
